Asking a radio button for its AutoCheck value always fails with NotSupportedException, even when the underlying control has an AutoCheck property that could be read. Automation that needs to know whether a click will select the button by itself cannot find out. Report the control's real AutoCheck value wherever it can be read. Where it can't, keep failing with NotSupportedException rather than guessing, and leave an info trace like the other getters. An id that resolves to no object should fail with ArgumentNullException, as it does for Checked and ThreeState, whose results and traces must not change.

GetAutoCheck today contains nothing but a throw. It ignores the ObjectUri it receives, never resolves the control and never looks for the property. A caller therefore gets the same NotSupportedException for a control that has AutoCheck set to true, for one that has it set to false, and for one with no such property. Only the last of these is really unsupported. The other two have an answer that the translator doesn't bother to fetch.

The neighbouring getters already show how to fetch it. GetChecked and GetThreeState both resolve the id through VerifyInfragisticsUltraRadioButton, call Utilities.GetProperty with the property name, trace at info level if the read fails or gives null, and otherwise cast to bool. Nothing in that sequence is particular to Checked or ThreeState apart from the two names. AutoCheck is another boolean read by name, so the same route fits, and no compile-time reference to the control's assembly is needed.

What differs is the answer to a failed read. The two existing getters return false, and for them that is tolerable: it matches an unchecked or a two-state button. For AutoCheck, false is a real setting that says the application handles the click itself, and true would be just as much of a guess. Callers already have to cope with NotSupportedException here, so I keep that as the answer when the value is missing. It then means that this control can't tell you, instead of that nobody asked.

I could paste the read sequence a third time, but then three copies would differ only in two strings and their last resort. I prefer one private helper, ReadBoolean, which takes the method name and the property name and returns a nullable bool, with null standing for a failed read. GetChecked and GetThreeState turn null into false, and GetAutoCheck turns it into the exception. A helper with a fallback parameter would be less suitable, because GetAutoCheck has no fallback value to pass. CheckState is an enum and stays out of this.

Take a resolved control whose AutoCheck is true. Under the present code GetAutoCheck throws NotSupportedException; afterwards it returns true. With AutoCheck set to false it throws today and returns false afterwards, which is the case a false fallback would have blurred. For a control with no readable AutoCheck, the helper gives null, a trace naming GetAutoCheck and 'AutoCheck' is written, and the caller gets NotSupportedException as before. GetChecked on a control whose Checked can't be read returns false both before and after.

One result shifts for bad input. An id that the broker can't resolve gives NotSupportedException from GetAutoCheck today, simply because the id is never examined. Afterwards VerifyInfragisticsUltraRadioButton runs first, traces at error level and throws ArgumentNullException for o. That is what GetChecked and GetThreeState already do for the same id, and it is the more truthful complaint, so I accept it. As far as I know the translator is picked by asking Supports about a live object, so an unresolved id should be the rare case.

The trace text for the existing getters has to stay as it is. They pass the property name already wrapped in single quotes, so the helper adds the quotes around the bare name, and Checked still appears as 'Checked'. The cast to bool is also the same, so a property holding some other type would still fail at the cast. I rely on Utilities.GetProperty returning false for a property that doesn't exist; the existing checks suggest that it probably does, but it deserves confirmation. The opening comment on failed reads and the summary on GetAutoCheck both become false, so they need rewording.

Tests should pin down AutoCheck for a control that has it true, one that has it false, and one that lacks it, expecting true, false and NotSupportedException. An unresolved id should give ArgumentNullException. For Checked and ThreeState I would cover a true value and an unreadable property, expecting true and false, so that sharing the helper demonstrably leaves both of them alone. Checking the trace arguments for one failed read would guard the quoting.

@@ -1,7 +1,8 @@
 /*
  * Adapts a radio button control, matched by its full type name, to the virtual radio button
  * interface. Getters and setters resolve the ObjectUri through the broker, then read or write
- * Checked, CheckState and ThreeState by reflection. A failed read returns a fixed fallback, and a
+ * Checked, CheckState, ThreeState and AutoCheck by reflection. A failed read returns a fixed
+ * fallback, except for AutoCheck, where it throws NotSupportedException, and a
  * failed write only leaves a trace. SubscribeToEvents attaches handlers to the control's
  * CheckedChanged and CheckStateChanged events, and each handler re-raises its event to the broker
  * under the same name. UnSubscribeToEvents detaches both by building equal delegates, so it must
@@ -86,11 +87,17 @@
         #region IVirtualRadioButton Implementation
 
         /// <summary>
-        /// AutoCheck is never read from the control; this always throws NotSupportedException.
+        /// Throws NotSupportedException when AutoCheck can't be read or is null, because either
+        /// boolean would be mistaken for the control's real setting.
         /// </summary>
         public bool GetAutoCheck(ref ObjectUri o)
         {
-            throw new NotSupportedException();
+            var autoCheck = ReadBoolean(o, "GetAutoCheck", "AutoCheck");
+            if (autoCheck == null)
+            {
+                throw new NotSupportedException();
+            }
+            return autoCheck.Value;
         }
 
         /// <summary>
@@ -99,14 +106,7 @@
         /// </summary>
         public bool GetChecked(ref ObjectUri o)
         {
-            var ultraradioButton = VerifyInfragisticsUltraRadioButton(o, "GetChecked");
-            object checkedAsObject;
-            if (!Utilities.GetProperty(ultraradioButton, null, "Checked", out checkedAsObject) || checkedAsObject == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "GetChecked", "'Checked'");
-                return false;
-            }
-            return (bool)checkedAsObject;
+            return ReadBoolean(o, "GetChecked", "Checked") ?? false;
         }
 
         /// <summary>
@@ -154,14 +154,7 @@
         /// </summary>
         public bool GetThreeState(ref ObjectUri o)
         {
-            var ultradRadioButton = VerifyInfragisticsUltraRadioButton(o, "GetThreeState");
-            object valueAsObject;
-            if (!Utilities.GetProperty(ultradRadioButton, null, "ThreeState", out valueAsObject) || valueAsObject == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "GetThreeState", "'ThreeState'");
-                return false;
-            }
-            return (bool)valueAsObject;
+            return ReadBoolean(o, "GetThreeState", "ThreeState") ?? false;
         }
         #endregion
 
@@ -325,6 +318,22 @@
             }
             return ultradRadioButton;
         }
+
+        /// <summary>
+        /// Reads a boolean property of the resolved control. An unreadable or null value is traced
+        /// under the calling method's name and returned as null, so each getter picks its answer.
+        /// </summary>
+        bool? ReadBoolean(ObjectUri o, string methodName, string propertyName)
+        {
+            var ultraradioButton = VerifyInfragisticsUltraRadioButton(o, methodName);
+            object valueAsObject;
+            if (!Utilities.GetProperty(ultraradioButton, null, propertyName, out valueAsObject) || valueAsObject == null)
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, methodName, "'" + propertyName + "'");
+                return null;
+            }
+            return (bool)valueAsObject;
+        }
         
         #endregion
     }
